The combo box's item refresh is harder to follow than it needs to be. It uses five levels of nested conditions, and it appends the new items before deleting the old ones from the front by a saved count. The two constructors also repeat the same setup. The behaviour should stay exactly as it is, expressed more directly, so that the item-replacement rules are easy to check and change safely.

SetMyStyle does two jobs tangled together. It finds one TextList cell, and it replaces the drop-down items with that cell's pieces. Finding the cell takes two nested ifs plus a four-part condition: TextList is not null, StringList is not null, the row TextNumber exists, the column num + 1 exists, and the cell is not "". Only after all that does the replacement run. The replacement saves Items.Count, appends every non-empty piece of the split cell, then calls RemoveAt(0) clearNum times. The comment has to explain why this leaves only the new items. The unknown-language branch sits at the bottom, far from the num < 2 test that guards it. The two constructors each call InitializeComponent and register in GarretorComboBoxList. The container overload only adds container.Add(this).

I want to pull the cell lookup into a small private method that returns the cell text, or null when any step fails. I also want to reject num >= 2 up front with the same MessageBox text and return early. The replacement then becomes clearing Items and adding the non-empty pieces. For the constructors, the container overload can chain to the parameterless one with : this(), so registration lives in one place. That runs InitializeComponent before container.Add instead of after. InitializeComponent only creates the components container, so the order does not matter. I keep the helper's checks written exactly as today's condition, including Count > column followed by indexing. A negative num, which passes num < 2, therefore still reaches the same indexing and behaves the same way. I leave the old condition's semantics alone rather than tightening them, because this is meant to be a pure refactor.

Is Clear-then-add the same as add-then-remove-front? The final item list is the same: only the new non-empty pieces, in cell order. If the cell contains only separators, such as "\n", both versions end with an empty list. An empty cell returns null from the lookup, so the old items stay, as now. mLanguage is still recorded whenever num < 2, even when no cell was found. It is still not recorded for an unknown language. The one difference is the order of intermediate collection changes, which no caller relies on, probably. The Dispose comment about the add "in both constructors" stays true, because both constructors still register.

Take a TextList whose row 0 is "0", "手动\n自动", "Manual\n\nAuto\n". Setting Language to Chinese reads column 1 and yields 手动, 自动 under both versions. Switching to English reads column 2. Today that briefly holds four items, then two after the removals. Under the new lines the items are cleared first and then Manual and Auto are added. The end result in both cases is Manual, Auto. Setting the same language again does nothing either way. Disposing still removes the instance from GarretorComboBoxList.

A test should pin down several cases. Items equal the new pieces in order after a language switch. An empty cell leaves the previous items untouched. A cell of only "\n" empties the list. The container constructor still registers the instance exactly once.

@@ -27,10 +27,9 @@
             GarretorComboBoxList.Add(this);
         }
         public GarretorComboBox(System.ComponentModel.IContainer container)
+            : this()
         {
             container.Add(this);
-            InitializeComponent();
-            GarretorComboBoxList.Add(this);
         }
         [Category("Garretor")]
         [DisplayName("界面样式")]
@@ -68,42 +67,41 @@
         public static List<GarretorComboBox> GarretorComboBoxList = new List<GarretorComboBox>();
         public void SetMyStyle(int num)
         {
-            if (num < 2)
+            if (num >= 2)
             {
-                if (this.TextList != null)
+                MessageBox.Show("未定义的语言类型（0-中文，1-英语）！");
+                return;
+            }
+            // Nothing changes unless the cell exists and is not empty; an empty cell
+            // leaves the old items in place.
+            string cell = GetCellText(num + 1);
+            if (cell != null)
+            {
+                // The old items are replaced by the new ones, in cell order.
+                this.Items.Clear();
+                foreach (string s in cell.Split('\n'))
                 {
-
-                    // Nothing changes unless the cell exists and is not empty; an empty cell
-                    // leaves the old items in place.
-                    if (this.TextList.StringList != null && this.TextList.StringList.Count > TextNumber && this.TextList.StringList[TextNumber].Count > (num + 1)
-                        && this.TextList.StringList[TextNumber][num+1] != "")
+                    // Empty pieces are skipped, so "A\n\nB\n" gives two items, A and B.
+                    if (s != "")
                     {
-                        // The old item count is taken before the new items are appended, so the
-                        // loop below removes exactly the old items from the front, and only the
-                        // new items remain, in cell order.
-                        int clearNum = this.Items.Count;
-                        string[] strs = this.TextList.StringList[TextNumber][num+1].Split('\n');
-                        foreach(string s in strs)
-                        {
-                            // Empty pieces are skipped, so "A\n\nB\n" gives two items, A and B.
-                            if (s != "")
-                            {
-                                this.Items.Add(s);
-                            }
-                        }
-                        //删除原来的值
-                        for (int i=0;i< clearNum;i++){
-                            this.Items.RemoveAt(0);
-                        }
+                        this.Items.Add(s);
                     }
                 }
-                // Recorded even when no cell was found, so the same language is not tried again.
-                this.mLanguage = (int)this.Language;
             }
-            else
+            // Recorded even when no cell was found, so the same language is not tried again.
+            this.mLanguage = (int)this.Language;
+        }
+
+        private string GetCellText(int column)
+        {
+            if (this.TextList == null || this.TextList.StringList == null
+                || this.TextList.StringList.Count <= TextNumber
+                || this.TextList.StringList[TextNumber].Count <= column)
             {
-                MessageBox.Show("未定义的语言类型（0-中文，1-英语）！");
+                return null;
             }
+            string cell = this.TextList.StringList[TextNumber][column];
+            return cell != "" ? cell : null;
         }
 
         protected override void Dispose(bool disposing)
